A signature name like "Util.Motor" is not found when several loaded libraries share the namespace "Util" and the first of them does not contain "Motor". The lookup should find the signature in whichever library with that namespace contains it, so that valid qualified names resolve regardless of library order.

For a name that is split into a namespace part and a signature part, the `else` branch sets `preCC` to whatever `FindPreCompilecontextByNamespace` returns. That helper walks all precompile contexts and returns the first one whose `Namespace` equals the requested one, ignoring case. It never sees the signature name, so it cannot tell whether that context is any use. Since `preCC` holds only one context, a second library with the same namespace is never considered.

Suppose two contexts have the namespaces "Util" and "UTIL", in that order, and only the second contains "Motor". For "Util.Motor", the present helper returns the first context, and looking up "Motor" there gives nothing. With the new lines, the first context's `GetSignature("Motor")` returns null, the loop continues, and the second context supplies the signature. If the first context does contain "Motor", it still wins, so names that resolve through a namespace today keep their result. Type names are passed into this lookup when nodes are built, so a miss there probably leaves a type without its signature.

I want the helper to take both parts and return the `ISignature` itself. Keeping a context as the return value would mean either handing back a list or querying the chosen context twice, once to select it and once to fetch the signature. Because the helper then delivers the final answer, the `else` branch can return it directly. `stName` is only assigned after that branch, so the branch has to pass `scopeAndNames[1].Trim()` itself, which keeps the same trimming.

An unknown namespace, or one where no matching context knows the name, still ends in null. The comment saying that the first match is returned becomes false and has to change. A test should pin down three cases: the signature only in the second of two contexts sharing a namespace, the signature in both with the first one winning, and the signature in neither giving null. The first case should also use namespaces that differ in case.

@@ -132,7 +132,9 @@
 						}
 						else
 						{
-							preCC = FindPreCompilecontextByNamespace(scopeAndNames[0].Trim());
+							// Several contexts can share a namespace, so the signature itself is
+							// searched instead of settling on one context.
+							return FindSignatureByNamespace(scopeAndNames[0].Trim(), scopeAndNames[1].Trim());
 						}
 						stName = scopeAndNames[1].Trim();
 					}
@@ -188,16 +190,21 @@
 			}
 		}
 
-		private static IPreCompileContext FindPreCompilecontextByNamespace(string stNamespace)
+		private static ISignature FindSignatureByNamespace(string stNamespace, string stName)
 		{
 			IPreCompileContext[] allContexts = AllPrecompileContexts(true, true);
 
 			foreach (IPreCompileContext ctx in allContexts)
 			{
-				// Namespaces are compared ignoring case, and the first match is returned.
+				// Namespaces are compared ignoring case, and the first matching context that
+				// knows the name wins.
 				if (string.Compare(ctx.Namespace, stNamespace, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return ctx;
+					ISignature sign = ctx.GetSignature(stName);
+					if (sign != null)
+					{
+						return sign;
+					}
 				}
 			}
 			return null;
